A file is copied from the root folder to the working folder only when it is missing there. When an update installs a newer version, instances that already have a copy keep using the old one indefinitely. Callers need a way to ask, per request, for the working copy to be brought up to date when the installed file is newer, whether they want the path or an open stream. An interrupted refresh must not leave a half-written working file. Callers that do not ask, or that say they are about to write the file, must get exactly what they get today.

The copy step in `WorkingFilePathFromApplication` runs only under `!noCopy && !File.Exists(workingPath)`. Once a working copy exists, the root folder is never looked at again for that file. That is right for things the instance changes itself, but wrong for files the program only ships and reads. Callers fetch images and a report logo through this method, and those probably never change in the working folder, so a newer installed version simply never reaches an existing instance.

Take an installed file last written on 1 March and a working copy last written on 1 February. Today `File.Exists(workingPath)` is true, the condition is false, and the caller gets the path of the February content. With the refresh requested, the write times are compared, March is later, and the same path comes back holding the March content. If the working copy was instead written on 10 March, it is not older, so it stays as it is even when a refresh is requested.

I want this to be opt-in. The class also keeps settings and the database in the working folder, and replacing those because an installer brought a later default would throw away the user's data. Only the caller knows which kind of file it is asking for, so an optional `refresh` parameter that defaults to false fits next to `noCopy`. The comment has to say plainly that changes made in an older working copy are lost. `noCopy` keeps precedence: a caller about to write the file has no use for a fresh copy. Existing calls compile unchanged, though assemblies that use these methods have to be rebuilt because the signatures grow.

Comparing last write times is enough and needs no extra bookkeeping. `File.Copy` carries the source's write time over to the copy, so an untouched copy has the same time as its source and only a later installed file triggers a replacement. Comparing content would cost a full read on each request and could not tell an updated installation from a local change. Using the UTC times avoids any daylight-saving confusion. The limit is that an installer shipping a file with an earlier date is not noticed, which I accept because the alternative, replacing on any difference, would also overwrite local changes that are later than the installation.

Overwriting in place with `File.Copy(rootPath, workingPath, true)` is the obvious short form, but if the process dies midway it could leave a truncated file with a current write time, which would then look newer than the installed one and never be repaired. So I copy to a neighbouring `.new` file first, then delete the old copy and move the new one into its place. If things stop between the delete and the move, the working file is missing and the ordinary first-time copy restores it on the next request. A leftover `.new` file is normally overwritten by the next refresh.

Two smaller cases matter. A working copy can be read-only, since copying carries attributes along, and deleting such a file fails, so its attributes are reset just before the delete. If the working file is held open by someone who does not share deletion, the delete throws and the old content stays; I let that exception through, just as a failed first copy is not caught now. When the installed file does not exist, a refresh does nothing and the existing copy is returned.

`WorkingStreamFromApplication` gets the same option and passes it on by name, so that stream users need not ask for the path first; the open mode and access stay as they are. Tests should pin down that an older copy is replaced only with `refresh`, that a newer or equally old copy is kept, that `noCopy` together with `refresh` touches nothing, that a read-only older copy is replaced, and that no `.new` file remains after a successful refresh.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Folders of this program instance: the root folder holds the installed files, the working
     /// folder the instance's settings, logs, reports, bugs and database (files of the root folder
-    /// are copied there when first asked for).
+    /// are copied there when first asked for, and again on request when the installed file is newer).
     /// </summary>
     public static class ApplicationInstanceManager
     {
@@ -37,26 +37,54 @@
         /// <summary>
         /// Path of the file in the working folder; its folder is made. Unless the caller is about to
         /// write it (noCopy), a file missing there is copied from the root folder when it exists there.
+        /// With refresh, a working copy older than the file of the root folder is replaced by it and
+        /// changes made in that copy are lost; noCopy takes precedence over refresh.
         /// </summary>
-        public static string WorkingFilePathFromApplication(string relativePath, bool noCopy = false)
+        public static string WorkingFilePathFromApplication(string relativePath, bool noCopy = false, bool refresh = false)
         {
             string workingPath = Path.Combine(ApplicationInstanceWorkingFolder, relativePath);
             string directory = Path.GetDirectoryName(workingPath);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
-            if (!noCopy && !File.Exists(workingPath))
+            if (!noCopy)
             {
                 string rootPath = Path.Combine(ApplicationRootFolder, relativePath);
-                if (File.Exists(rootPath))
-                    File.Copy(rootPath, workingPath);
+                if (!File.Exists(workingPath))
+                {
+                    if (File.Exists(rootPath))
+                        File.Copy(rootPath, workingPath);
+                }
+                else if (refresh)
+                    RefreshWorkingFile(rootPath, workingPath);
             }
             return workingPath;
         }
 
-        /// <summary>The working-folder file opened for reading and writing; throws when it is missing.</summary>
-        public static FileStream WorkingStreamFromApplication(string relativePath)
+        /// <summary>
+        /// Replaces the working file when the root file is newer. The new content is copied beside it
+        /// first, so that an interrupted copy never leaves a half-written working file.
+        /// </summary>
+        private static void RefreshWorkingFile(string rootPath, string workingPath)
         {
-            return new FileStream(WorkingFilePathFromApplication(relativePath), FileMode.Open, FileAccess.ReadWrite);
+            if (!File.Exists(rootPath))
+                return;
+            if (File.GetLastWriteTimeUtc(rootPath) <= File.GetLastWriteTimeUtc(workingPath))
+                return;
+            string newPath = workingPath + ".new";
+            File.Copy(rootPath, newPath, true);
+            // a read-only file cannot be deleted
+            File.SetAttributes(workingPath, FileAttributes.Normal);
+            File.Delete(workingPath);
+            File.Move(newPath, workingPath);
+        }
+
+        /// <summary>
+        /// The working-folder file opened for reading and writing; throws when it is missing.
+        /// With refresh, an older working copy is first replaced by the file of the root folder.
+        /// </summary>
+        public static FileStream WorkingStreamFromApplication(string relativePath, bool refresh = false)
+        {
+            return new FileStream(WorkingFilePathFromApplication(relativePath, refresh: refresh), FileMode.Open, FileAccess.ReadWrite);
         }
     }
 }
